Preparing a levelpack throws away any bird skin colors set for it in the inspector and puts defaults in every slot, so that tuning never reaches the game. The rank-indexed arrays have the opposite problem: one saved with fewer than six entries, or a rank color index pointing outside the rank colors, is accepted as it is and fails once that rank comes up. After Init, skin colors that were set should survive, with defaults only in empty slots. Missing ranks should repeat the last entry given, and invalid color indexes should become the nearest valid one.

Init treats two groups of inspector data badly, in opposite ways. For bird skins it assigns a new BirdSkinColors array of BirdSkins.numberOfBirdSkins slots and fills each slot with a fresh instance. The comment beside the loop says outright that inspector values are discarded. For the rank arrays it does nothing at all, although their field comments describe conditions they have to meet. In both cases the arrays a pack ends up with are not the ones its author meant.

The cause on the rank side is that the size of six exists only in the field initialisers. Unity replaces the value of a public serialized field with whatever the scene or prefab has stored, so new Color[6] is just a starting point. Someone who sets the size to four in the inspector gets an array of four at runtime. The comment on the index array also says its values must stay within the bounds of rankColors_0meansLeader_array, but that is a request to the person typing, and no code backs it.

Take a rank color array saved with four entries, A, B, C and D. Today it stays at four, so reading it for rank 4 or 5 throws an IndexOutOfRangeException, and only when the player actually holds that rank. With the new behaviour it has six entries, A, B, C, D, D, D. Ranks 0 to 3 keep their colors and the last two share D.

Now take the index array holding 0, 1, 2, 3, 4, 6 next to six rank colors. Today the 6 is kept, and using it to pick a rank color goes past the last valid index, 5. Afterwards the entry becomes 5, and a stray -1 would become 0. The five valid entries keep their values.

For the skins, suppose there are three of them and the first two slots were tuned in the inspector. Today all three are defaults after Init. I want the first two to be the same instances as before and only the third to be a default. System.Array.Resize suits this well: it copies what fits, accepts a null array, and always yields exactly the skin count, which is the length Init produces now. The loop then only has to create an instance where a slot is null. Surplus entries beyond the skin count are dropped, so the length guarantee does not change.

For ranks that are missing I repeat the last given entry and do not leave the default. A default Color has zero alpha, so padding with it would swap an exception for text or a background that cannot be seen, which is harder to notice. Repeating the neighbour gives the lower ranks something visible as long as the last entry is visible. An array with no entries at all has nothing to repeat, so it becomes six default values, exactly what the field initialiser gives an untouched pack.

An array that already has six or more entries is returned as it is. I do not cut longer arrays down to six: an extra entry harms nobody who indexes by rank, and an index entry could legitimately point at a seventh rank color. For the same reason the upper limit for the indexes comes from the real length of the rank color array and not from the constant. That makes the order matter. The rank colors have to be completed first, otherwise a valid 5 next to a color array saved with four entries would be pulled down to 3.

The obvious alternative is to make each place that reads these arrays check its own index. Those readers are probably spread over several screens, and each would need the same fallback rule. Init already is the point where a pack gets ready for use, so one correction there covers them all. Unity's OnValidate is another candidate, but it runs only in the editor and would rewrite the author's saved data, whereas I want only the runtime values corrected.

The size itself becomes a public constant, numberOfPodiumRanks, which the four initialisers and the completion code share, so they cannot drift apart. One small generic helper serves both the Color arrays and the int array, since the rule is the same for both. The field names and types stay as they are, so the saved inspector data still binds to them. The comments that describe the old behaviour, including the header and the one about discarded skin values, need to say what now happens.

Timing deserves care. Some packs are subclasses that call base.Init from their own version. Assignments they make to skin slots after that call still work, because every slot holds an instance by then. Rank data they assign after the call is not checked, and I note that in the summary of Init. A subclass that sets only some members of a skin color, and relies on the rest being defaults, now gets the inspector's values for the rest. That is the point of the change, but the pack assets should be looked through for stale skin entries. Whether BirdSkinColors is marked serializable also has to be checked. If it is not, the array probably arrives as null and every slot still gets a default.

Calling Init twice behaves differently for skins: the second call now keeps the instances from the first, where today it resets them. I find that acceptable, since repeated preparation should not lose colors either. The rank step is stable under repetition, because completed arrays are returned untouched and limited indexes are already in range.

Tests should pin down the skin case with some slots set, checking that the same instances come back, and the cases of a null array and one that is too long. For ranks they should cover arrays of zero, four, six and seven entries, and indexes of -1, 5 and 6. The one worth writing first combines a four-entry color array with an index of 5, because it fails if the two rank steps are ever swapped.

@@ -1,8 +1,9 @@
 /*
  * Holds one levelpack's inspector settings (textures, many UI colors, sun-spark and white-ball
  * tuning, display names and coin price) together with its runtime state. Init must run first, with
- * the pack's index: it locates the main script, copies the pack's unlock flag from it, creates
- * default bird skin color slots and allocates the level array.
+ * the pack's index: it locates the main script, copies the pack's unlock flag from it, completes
+ * the bird skin and rank arrays while keeping usable inspector values, and allocates the level
+ * array.
  * CheckIf_playerIsFirstRankInWholeLevelpack then reads the rank stored on each level in that
  * array.
  */
@@ -83,19 +84,24 @@
 	public Color courseShareStudio_text_color;
 
 	/// <summary>
-	/// Fields below start sized to six; a rank value is used as the index into them, with 0 as the
-	/// leader.
-	/// </summary>
-	public Color[] rankColors_0meansLeader_array = new Color[6];
+	/// Ranks run from 0, the leader, to 5. Each rank-indexed array needs at least this many entries.
+	/// </summary>
+	public const int numberOfPodiumRanks = 6;
+
+	/// <summary>
+	/// A rank value is used as the index into the fields below, with 0 as the leader. The inspector
+	/// can save them with fewer entries than there are ranks; Init then fills the missing ranks.
+	/// </summary>
+	public Color[] rankColors_0meansLeader_array = new Color[numberOfPodiumRanks];
 	/// <summary>
 	/// Each entry is itself an index into rankColors_0meansLeader_array, selected by the current
-	/// rank, so stored values must stay within that array's bounds.
-	/// </summary>
-	public int[] colorToTakeForLevelFinishedScreensLeftButtonsSecondaryColor_asIndexOfRankColor0meansLeader_dependingOnCurrentRank = new int[6];
+	/// rank. Init moves entries outside that array's bounds to the nearest valid index.
+	/// </summary>
+	public int[] colorToTakeForLevelFinishedScreensLeftButtonsSecondaryColor_asIndexOfRankColor0meansLeader_dependingOnCurrentRank = new int[numberOfPodiumRanks];
 	public Color[] textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader =
-			new Color[6];
+			new Color[numberOfPodiumRanks];
 	public Color[] textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader =
-			new Color[6];
+			new Color[numberOfPodiumRanks];
 
 	public bool sparksInSun_areDisplayed_inNormalMode = true;
 	public bool sparksInSun_areDisplayed_inEndlessFlowMode = true;
@@ -106,6 +112,10 @@
 	public float alphaFor_distantWhiteBalls_atPosMarkingBallsWithMaxScaleFacor = 0.95f;
 	public float alphaFor_distantWhiteBalls_atPosMarkingBallsWithMinScaleFacor = 0.4f;
 
+	/// <summary>
+	/// One entry per bird skin. Init keeps the entries that are set and fills empty slots with
+	/// defaults.
+	/// </summary>
 	public BirdSkinColors[] birdSkinColors_array;
 
 	public bool skyTexPos_onAtlas_trueMeansBottom_falseMeansTop;
@@ -133,7 +143,8 @@
 
 	/// <summary>
 	/// Reads numberOfLevels, so that count must already be set, usually in the inspector, before
-	/// this is called.
+	/// this is called. Rank arrays are completed here too, so values that a subclass assigns to
+	/// them after calling this are not checked.
 	/// </summary>
 	public virtual void Init(int given_levelpackIndex) {
 		levelpackIndex = given_levelpackIndex;
@@ -149,12 +160,15 @@
 		isUnlocked = main_script.gd.lpu[levelpackIndex];
 
 		// Definitions
-		birdSkinColors_array = new BirdSkinColors[BirdSkins.numberOfBirdSkins];
-		// Replaces the whole array with fresh default BirdSkinColors instances, one per skin count
-		// from BirdSkins, so any values assigned in the inspector are discarded here.
+		// Keeps the skin colors assigned in the inspector. Only the length is adapted to the skin
+		// count from BirdSkins, and empty slots get a default BirdSkinColors instance.
+		System.Array.Resize(ref birdSkinColors_array, BirdSkins.numberOfBirdSkins);
 		for (int i=0; i < BirdSkins.numberOfBirdSkins; i++) {
-			birdSkinColors_array[i] = new BirdSkinColors();
-		}
+			if (birdSkinColors_array[i] == null) {
+				birdSkinColors_array[i] = new BirdSkinColors();
+			}
+		}
+		Complete_rankArrays();
 
 		// Every slot starts null; CheckIf_playerIsFirstRankInWholeLevelpack dereferences each one,
 		// so all numberOfLevels entries must hold a Level before that check runs.
@@ -178,4 +192,36 @@
 		}
 		return all_levels_foundSoFar_arePotFirstPlace;
 	}
+
+	private void Complete_rankArrays() {
+		rankColors_0meansLeader_array = Get_arrayCoveringAllRanks(rankColors_0meansLeader_array);
+		textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader =
+				Get_arrayCoveringAllRanks(textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader);
+		textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader =
+				Get_arrayCoveringAllRanks(textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader);
+
+		// The rank colors must be complete before this, because their length limits the indexes.
+		int[] colorIndexes = Get_arrayCoveringAllRanks(colorToTakeForLevelFinishedScreensLeftButtonsSecondaryColor_asIndexOfRankColor0meansLeader_dependingOnCurrentRank);
+		for (int rank_i=0; rank_i < colorIndexes.Length; rank_i++) {
+			colorIndexes[rank_i] = Mathf.Clamp(colorIndexes[rank_i], 0, rankColors_0meansLeader_array.Length - 1);
+		}
+		colorToTakeForLevelFinishedScreensLeftButtonsSecondaryColor_asIndexOfRankColor0meansLeader_dependingOnCurrentRank = colorIndexes;
+	}
+
+	/// <summary>
+	/// Returns the given array itself if it has an entry for every rank. Otherwise returns a longer
+	/// copy in which the missing ranks repeat the last given entry; an empty array gives defaults.
+	/// </summary>
+	private static T[] Get_arrayCoveringAllRanks<T>(T[] givenArray) {
+		if (givenArray.Length >= numberOfPodiumRanks) {
+			return givenArray;
+		}
+		T[] completeArray = new T[numberOfPodiumRanks];
+		if (givenArray.Length > 0) {
+			for (int rank_i=0; rank_i < numberOfPodiumRanks; rank_i++) {
+				completeArray[rank_i] = givenArray[Mathf.Min(rank_i, givenArray.Length - 1)];
+			}
+		}
+		return completeArray;
+	}
 }
